When a tournament opening plays with a name shorter than four characters after a longer name, the banner keeps the longer name's width and the ball stays shifted left. Short names should always get the default banner layout, whatever was played before.

Play only touches the banner layout when the name has at least four characters. In that case it sets DimensionsX to headLineBackWidth plus the extra width and moves the ball left by half of that extra. A name of one to three characters skips the whole block, so nothing writes either value. Both live on scene objects and survive from one call to the next, so a short name inherits whatever the last longer name left. The scene code calls Play with the headline text from two places, so one instance probably does see different names over its lifetime.

Take fontSize 10. A seven-character name gives an extra of 3, so the banner is base plus 3 and the ball sits 1.5 left of its default. If a three-character name follows, the present code leaves both as they are: the text is short but the banner is still 3 too wide. With the count of extra characters held at zero or above, the same call computes an extra of 0, and the width returns to headLineBackWidth and the ball to headLineBallDefPos.x. The seven-character result is unchanged.

I could add an else branch that restores the two defaults, but that repeats both assignments for what is just the zero case of the same formula. Simply dropping the condition would be wrong: three characters would give minus one extra character and shrink the banner below its base width. Clamping with Mathf.Max and always assigning covers every length with one path. The side effect is that CalcManager.mCalcFloat is now written for short names too; it looks like a scratch value, but that still has to be checked.

Four characters already yields zero extra, so that boundary does not move, and an empty name now gets the default layout as well. The comment saying short names skip the block becomes false and needs rewording, and the description of headLineBackWidth should say which names use it as is. A test should play seven characters and then three on one instance and expect the base width and default ball x, then seven again and expect the same widened layout as the first time.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// This is the banner width captured in Awake. Play adds its extra width to this base, not to
-    /// the current width, so repeated plays do not keep growing the banner.
+    /// the current width, so repeated plays do not keep growing the banner. Names of four
+    /// characters or fewer are shown at exactly this width.
     /// </summary>
     private float headLineBackWidth;                            // 見出し背景の横変更用
     private Vector3 headLineBallDefPos;                        // 見出しボール位置の補正用
@@ -82,14 +83,15 @@
         tournamentNameText.text = _tournamentName;
 
         // 大会名によって背景を移動させる
-        if ( tournamentNameText.text.Length >= 4 ) {
-            // The banner widens by 0.1 × fontSize for each character beyond four. For example,
-            // with 7 characters and fontSize 10, (7-4)*(10*0.1) = 3 extra width, and the ball
-            // moves left by 1.5. Names under four characters skip this block.
-            CalcManager.mCalcFloat = ( tournamentNameText.text.Length - 4 ) * ( tournamentNameText.fontSize * 0.1f );
-            tournamentNameBack.DimensionsX = headLineBackWidth + CalcManager.mCalcFloat;
-            ballSprite.transform.SetLocalPositionX( headLineBallDefPos.x - (CalcManager.mCalcFloat * 0.5f) );
-        }
+        // The banner widens by 0.1 × fontSize for each character beyond four. For example,
+        // with 7 characters and fontSize 10, (7-4)*(10*0.1) = 3 extra width, and the ball
+        // moves left by 1.5. Names of four characters or fewer get no extra width.
+        // Width and ball position persist between plays, so both are written for every name;
+        // otherwise a short name would keep the layout of a longer one played before it.
+        int extraLength = Mathf.Max( tournamentNameText.text.Length - 4 , 0 );
+        CalcManager.mCalcFloat = extraLength * ( tournamentNameText.fontSize * 0.1f );
+        tournamentNameBack.DimensionsX = headLineBackWidth + CalcManager.mCalcFloat;
+        ballSprite.transform.SetLocalPositionX( headLineBallDefPos.x - (CalcManager.mCalcFloat * 0.5f) );
 
         // 特定の文字列によって制御
         if ( tournamentNameText.text.IndexOf("北海道東北") >= 0 ){
